The request and error sentences in ToLogDescription each spell out the same system, IP address, device and file list wording, so a change to one can easily miss the other. The shared wording should exist only once, with the text of every log sentence unchanged.

ToLogDescription ends in one of two sentences, and most of their words are the same. Both say "from IP", the client address and "using" with the quoted browser name and "device", and both then start a second sentence with "The file(s)/folder(s)" and the joined Paths. The parts around these differ: a request "was initiated on" the system and gives the size, an error carries the message and the numeric ErrorType, and each has its own wording before the closing verb. Since each branch holds its own copy, rewording the origin or changing the path separator means making the same change twice, and nothing reminds anyone of the second place.

I build the two shared fragments once, ahead of the branch: origin, which runs from the system name to "device", and items, which is the opening of the second sentence with the joined paths. Each return then spells out only the operation type, its verb and what is particular to its event type. I considered one common template with the differing middle passed in, but the verbs, the size part and the error part sit in different positions, so that would be harder to read than two short sentences. Plain locals are enough, as nothing outside this method needs the fragments.

The position matters. items has to come after Paths is replaced by its quoted version, otherwise the quotes would vanish from the log. An event that is neither a request nor an error now builds two strings it does not use before returning the empty string, which is a negligible cost and alters no result. Null values for the system name, address or browser still render as empty text, because they still go through interpolation.

Take systemName "Alpha", address "10.0.0.5", browser "Firefox" and paths a.txt and b.txt. Under the present lines an error sentence contains "on Alpha from IP 10.0.0.5 using 'Firefox' device failed with the error", and later "The file(s)/folder(s) 'a.txt', 'b.txt' were attempted to be". The new lines give the same characters, with origin ending at "device" and items ending at 'b.txt'. A test should pin the complete sentence for one request and one error, because the spaces and the full stop around the joins are the likeliest things to slip.

@@ -31,6 +31,12 @@
             // Each path is wrapped in single quotes, and the quoted list replaces Paths on the
             // object.
             Paths = Paths.Select(x => $"\'{x}\'").ToList();
+
+            // Wording shared by the request and error sentences. The file list must be built after
+            // the paths are quoted.
+            var origin = $"{systemName} from IP {ClientIpAddress} using '{BrowserName}' device";
+            var items = $"The file(s)/folder(s) {string.Join(", ", Paths)}";
+
             if (EventType == FileTransferEventType.Request) {
                 //convert the TotalSize value to a more human friendly format.
                 var size = string.Empty;
@@ -51,9 +57,8 @@
                 // removes the part entirely.
                 size = TotalSize < 0 ? string.Empty : "(size: " + size + ") ";
 
-                return $"A {OperationType} operation was initiated on {systemName} from IP {ClientIpAddress} " +
-                       $"using '{BrowserName}' device. The file(s)/folder(s) {string.Join(", ", Paths)} " +
-                       $"{size}is/are being {OperationType.ToSimplePastVerb()}.";
+                return $"A {OperationType} operation was initiated on {origin}. " +
+                       $"{items} {size}is/are being {OperationType.ToSimplePastVerb()}.";
             } else if (EventType == FileTransferEventType.Error) {
                 // Messages over 500 characters are cut to their first 500 and stored back on the
                 // event.
@@ -62,9 +67,9 @@
                 }
             
                 // ErrorType is printed as its integer value in parentheses.
-                return $"A {OperationType} operation on {systemName} from IP {ClientIpAddress} " +
-                       $"using '{BrowserName}' device failed with the error '{ErrorMessage}' ({(int)ErrorType}). " +
-                       $"The file(s)/folder(s) {string.Join(", ", Paths)} were attempted to be {OperationType.ToSimplePastVerb()}.";
+                return $"A {OperationType} operation on {origin} " +
+                       $"failed with the error '{ErrorMessage}' ({(int)ErrorType}). " +
+                       $"{items} were attempted to be {OperationType.ToSimplePastVerb()}.";
             }
             return string.Empty;
         }
